A protector always takes over the object it guards. If that object is disposable, it is disposed when another object is swapped in and again when the protector itself goes away, even when other code created the object and still uses it. That makes the class unusable for guarding a shared or longer-lived resource. Let whoever constructs a protector state that the object stays theirs, in which case neither a swap nor disposal of the protector may dispose it. Protectors created the way they are today must keep disposing their object exactly as now.

The protector has two jobs that are currently welded together: it controls access to an object through a lock, and it ends that object's life. The second job happens in two places. The private setter of ProtectedObject disposes the value being replaced, and Dispose(bool) disposes the value held at the end. Both look only at whether the object implements IDisposable, so nothing lets a caller say that the object belongs to somebody else.

Disposal is the more troublesome of the two. The check on _ProtectedObject sits before the `if (disposing)` block, so it also runs when the method is called with disposing false, which is the finalizer route. A caller who guards a shared stream and simply drops the protector can therefore have the stream closed at some arbitrary later moment, although the caller still holds a reference and never asked for it. Avoiding an explicit Dispose call is no way out.

Ownership is best fixed at construction. It is a fact about the relationship between the creator and the protector, and it has to hold for the finalizer route too, where no one is there to pass an argument. A parameter on the swap method alone would leave the end-of-life case unsolved, and a settable property would let the answer change between one swap and the next. So I add a constructor that takes the object, the recursion policy and a bool ownsObject, and store the answer in a readonly field. The existing constructor with a policy forwards to it with true.

The field also starts as true in its initializer, so any constructor that does not mention it keeps the owning behaviour. That matters for existing code: HttpReceiver and ChatStateManager both build their protectors from a single argument, a linked list and a dictionary, and they neither need to change nor see a difference. In the new constructor the flag is assigned before ProtectedObject, so the setter never runs with an undecided owner, even though the first assignment has nothing to dispose anyway.

Both disposal sites should follow one rule, so I move the decision into a private helper, DisposeOwnedObject. It returns at once if the protector does not own the object; otherwise it casts with `as` and disposes when the cast succeeds. A null field gives a null cast result, so the first assignment still disposes nothing and the setter's separate null test is no longer needed. The order inside the setter stays: the old value is dealt with first, then the new one is stored. The null argument check also stays ahead of both.

Take a MemoryStream a guarded by a protector and a swap to a second stream b. Under the present lines the setter calls Dispose on a, so a.CanRead is false afterwards, and disposing the protector then closes b. With ownsObject false, a.CanRead is still true after the swap, and b.CanRead is still true after the protector is disposed. With ownsObject true, or through the two-argument constructor, both end up closed as they do now.

Some things deliberately stay put. The tracked handles and the base lock are disposed whoever owns the object, since those are the protector's own. An explicit dispose still clears the reference to the object, so a caller who keeps ownership must hold a reference of their own, and likewise for a value that is about to be swapped out. Disposing a handle probably only releases its lock, but I still have to check that it does not touch the object. Swapping in the instance already held still disposes it in an owning protector; that is existing behaviour and a separate question.

Tests should pin the stream example for both values of the flag, at the swap and at the end, and should confirm that the two-argument constructor still disposes. A null object passed to the new constructor should raise ArgumentNullException. The comments that promise unconditional disposal, in the file header, in Dispose and in the setter, become wrong for the new mode, so I reword them to mention ownership.

@@ -2,9 +2,10 @@
  * Guards a single object with the inherited reader/writer lock and gives every successful lock
  * entry a ProtectedObjectOf<T> handle, recorded in a linked list. Each Enter method checks
  * disposal, acquires the base lock and then creates and registers a handle. The Try variants
- * create a handle only when the lock was obtained. Swapping the object requires the write lock and
- * disposes the old one if it is disposable. Disposal disposes the tracked handles, the object and
- * the base lock, after which members that call CheckDisposed throw ObjectDisposedException.
+ * create a handle only when the lock was obtained. Swapping the object requires the write lock. The
+ * old object is disposed on a swap, and the current one on disposal, if it is disposable and the
+ * protector owns it. Disposal also disposes the tracked handles and the base lock, after which
+ * members that call CheckDisposed throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
 		/// policy decides whether a thread may re-enter a lock it already holds.
 		/// </summary>
 		public Protector(T obj, LockRecursionPolicy policy)
+			: this(obj, policy, true)
+		{
+		}
+
+		/// <summary>
+		/// With ownsObject false the caller stays responsible for disposing the object. The
+		/// protector then disposes neither a replaced object nor the one it holds at the end.
+		/// </summary>
+		public Protector(T obj, LockRecursionPolicy policy, bool ownsObject)
 			: base(policy)
 		{
+			this._ownsObject = ownsObject;
 			this.ProtectedObject = obj;
 			this.Disposed = false;
 		}
@@ -243,16 +254,15 @@
 
 			try
 			{
-				// Exceptions from disposing handles are caught, so the object and the base lock
-				// are still disposed.
+				// Exceptions from disposing handles are caught, so an owned object and the base
+				// lock are still disposed.
 				foreach (var obj in _objects)
 					obj.Dispose();
 				this._objects.Clear();
 			}
 			catch (Exception) { }
 
-			if (_ProtectedObject is IDisposable)
-				((IDisposable)this._ProtectedObject).Dispose();
+			this.DisposeOwnedObject();
 
 			if (disposing)
 			{
@@ -289,11 +299,27 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				// On the first assignment the field is still null, so nothing is disposed. Each
-				// later swap disposes the replaced object.
-				if (this._ProtectedObject != null && _ProtectedObject is IDisposable)
-					((IDisposable)this._ProtectedObject).Dispose();
+				// later swap disposes the replaced object if the protector owns it.
+				this.DisposeOwnedObject();
 				this._ProtectedObject = value;
 			}
+		}
+
+		/// <summary>
+		/// False when the code that created the protector keeps the duty to dispose the object.
+		/// </summary>
+		readonly bool _ownsObject = true;
+
+		/// <summary>
+		/// Does nothing when the object belongs to the caller, is not disposable or is not set yet.
+		/// </summary>
+		private void DisposeOwnedObject()
+		{
+			if (!this._ownsObject) return;
+
+			var disposable = this._ProtectedObject as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 
 		/// <summary>
